Checking a media allocation for conflicts between areas gives only one answer per call: the first conflict found. When several areas clash, the user has to fix one, check again and discover the next, with no idea how many remain. We want callers to be able to obtain every conflict in an allocation at once, in the same order the checks run today, and nothing when the allocation is consistent. The existing check must keep its signature and keep giving the same single result, including the Ok value, so current callers are unaffected. Limits and parsing stay as they are.

CheckMediasDependences is a chain of independent tests, and each one leaves the method as soon as it fails. It compares the text, data block, RAM text and RAM data block areas pairwise, then holds timers and counters against lastTimer, then does the same for the flags against lastVolatileFlags. The comment above it says as much: an overlap between data blocks and texts is reported even if the timers are also wrong. That is fine for a yes or no answer, but it hides everything behind the first failure.

The cost falls on whoever edits an allocation. The media allocation dialog calls this check and keeps its single result in a variable, so it can probably only tell the user about one problem at a time. Someone who moves a text range and upsets several other areas has to repair, check and repair again. The knowledge needed to do better is already in these conditions; it is simply discarded at each return.

Take lastTimer at 31, timers ending at 40 and counters starting at 20, with the block areas clear of each other and volatile flags disabled. Today the test timers.Values.LastValue > lastTimer.Value is 40 > 31, so the method returns TimersOverlappLastTimer and never looks at the counters. With the new method the caller gets TimersOverlappLastTimer followed by CountersOverlappLastTimer, since 20 <= 31 also holds. CheckMediasDependences still answers TimersOverlappLastTimer for that input, exactly as now.

A boundary case shows that the rules themselves do not move. With lastTimer at 31, timers ending at 31 and counters starting at 32, neither comparison is true, so today the result is Medias_Ok if nothing else clashes. Afterwards the list is empty and the single check still gives Medias_Ok. I leave every comparison as it stands and only change what happens when one of them is true.

The obvious alternative is a second method that repeats all the conditions and adds to a list. I do not want two copies of these rules, because the strict and non-strict comparisons are easy to get subtly different, and a later change to one would soon miss the other. One private iterator, EnumerateMediasConflicts, should own the tests, and both public methods should read from it.

Another option is to collect everything into a list first and have CheckMediasDependences hand back its first element. That changes more than it seems to. Today a block overlap returns before the timers, counters or flags are touched at all, so a member that happens to be unset further down does no harm in that case. An eager list would evaluate those later tests on every call and could throw where a result comes back now. With yield return, the foreach in CheckMediasDependences pulls one item and returns it, so evaluation stops at the same point as before.

For the new public method I want the opposite. If GetAllMediasConflicts handed out the lazy sequence, the tests would run whenever the caller walked it, possibly after the values had been edited again, and twice if it was walked twice. Copying the items into a List and returning an array fixes the answer at the moment of the call. That needs System.Collections.Generic, which is part of the standard library, so the using directive joins the others at the top.

An empty array stands for a consistent allocation. I considered returning an array holding Medias_Ok, but then a caller could not use the length as the number of conflicts and would have to filter out something that is not a conflict. Medias_Ok therefore moves to the end of CheckMediasDependences, where it is returned only if the iterator yields nothing, and the iterator itself never produces it.

The list reports pairs, not causes, and that is worth keeping in mind. A single RAM data block range that runs across both texts and data blocks yields RAMDBsOverlappTexts and RAMDBsOverlappDBs, even though moving one area might cure both. I do not try to merge such entries: each value names a relation that is really broken, and collapsing them would need a judgement about which area is at fault that these conditions cannot make.

The flag tests need the same care. Volatile flags ending at 1200 and non-volatile flags starting at 500, with lastVolatileFlags at 999, break both rules when volatile flags are enabled. Today only VolatileFlagsOverlappLastVolatileFlag comes back; afterwards the list also holds NonVolatileFlagsOVerlappLastVolatileFlag. When they are disabled, neither flag area is compared with lastVolatileFlags, as the comment there says, and that stays true for both methods. The new method does run every applicable test, so it needs all the members those tests read to be set, and I say so in its summary.

Some comments have to follow the move. The summaries on counters and on the volatile flag members name CheckMediasDependences as the place where their rules are applied, and those rules now live in the iterator, so both should point there. The header comment describes what the class offers after parsing and should mention the full listing as well. The summary on CheckMediasDependences can stay, because it still reports at most one problem per call.

A test should pin down the order and the agreement between the two methods. An allocation with a data block and text overlap plus wrong timers should list DBsOverlappTexts ahead of TimersOverlappLastTimer, and CheckMediasDependences should equal the first entry. A clean allocation should give an empty array and Medias_Ok. The timer and counter boundaries at 31 and 32 deserve a case, and so does the flag example with volatile flags both on and off. Finally, changing a value after the call and finding the earlier array unchanged would guard the snapshot behaviour.

@@ -3,11 +3,12 @@
  * each field is paired with the same position in a default string. Parse builds MediaAllocation,
  * IntValueDescription and BoolValueDescription members from fixed field positions. It then applies
  * fixed limits and returns null if the field count or the key members fail. After parsing,
- * CheckMediasDependences reports the first conflict it finds between areas, and CheckMediasRange
- * confirms that the text and data block areas hold valid current values. ToString writes the
- * members back in parse order, joined by semicolons.
+ * CheckMediasDependences reports the first conflict it finds between areas, GetAllMediasConflicts
+ * lists all of them, and CheckMediasRange confirms that the text and data block areas hold valid
+ * current values. ToString writes the members back in parse order, joined by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ElveRo.PG5.DynamicMediaAllocation
@@ -48,14 +49,14 @@
         private MediaAllocation timers;                    // Timers addresses.
 
         /// <summary>
-        /// Built from fields 14 and 15; CheckMediasDependences requires it to start above
+        /// Built from fields 14 and 15; EnumerateMediasConflicts requires it to start above
         /// lastTimer.
         /// </summary>
         private MediaAllocation counters;                  // Counters addresses.
 
         /// <summary>
         /// hasVolatileFlags comes from field 16 and lastVolatileFlags from field 17. The two flag
-        /// checks in CheckMediasDependences run only when hasVolatileFlags is true.
+        /// checks in EnumerateMediasConflicts run only when hasVolatileFlags is true.
         /// </summary>
         private BoolValueDescription hasVolatileFlags;     // Has or not volatile flags.
         private IntValueDescription lastVolatileFlags;     // Last volatile flag.
@@ -188,41 +189,69 @@
         /// </summary>
         public MediasValidationResults CheckMediasDependences()
         {
+            // The conflicts are produced one by one, so the tests after the first conflict are
+            // never run.
+            foreach (MediasValidationResults conflict in EnumerateMediasConflicts())
+            {
+                return conflict;
+            }
+            return MediasValidationResults.Medias_Ok;
+        }
+
+        /// <summary>
+        /// Runs all the tests and returns every conflict, in the order of the tests. The first
+        /// entry is the one CheckMediasDependences reports. The array is empty when there is no
+        /// conflict; it never contains Medias_Ok. All tested members must be set. The result is
+        /// not affected by later changes of the values.
+        /// </summary>
+        public MediasValidationResults[] GetAllMediasConflicts()
+        {
+            List<MediasValidationResults> conflicts =
+                new List<MediasValidationResults>(EnumerateMediasConflicts());
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Holds the tests shared by CheckMediasDependences and GetAllMediasConflicts. Each test
+        /// runs only when the caller asks for the next conflict.
+        /// </summary>
+        private IEnumerable<MediasValidationResults> EnumerateMediasConflicts()
+        {
             if (dataBlocks.Overlapp(texts))
             {
-                return MediasValidationResults.DBsOverlappTexts;
+                yield return MediasValidationResults.DBsOverlappTexts;
             }
             if (ramTexts.Overlapp(texts))
             {
-                return MediasValidationResults.RAMTextsOverlappTexts;
+                yield return MediasValidationResults.RAMTextsOverlappTexts;
             }
             if (ramDataBlocks.Overlapp(texts))
             {
-                return MediasValidationResults.RAMDBsOverlappTexts;
+                yield return MediasValidationResults.RAMDBsOverlappTexts;
             }
             if (ramTexts.Overlapp(dataBlocks))
             {
-                return MediasValidationResults.RAMTextsOverlappDBs;
+                yield return MediasValidationResults.RAMTextsOverlappDBs;
             }
             if (ramDataBlocks.Overlapp(dataBlocks))
             {
-                return MediasValidationResults.RAMDBsOverlappDBs;
+                yield return MediasValidationResults.RAMDBsOverlappDBs;
             }
             if (ramDataBlocks.Overlapp(ramTexts))
             {
-                return MediasValidationResults.RAMDBsOverlappRAMTexts;
+                yield return MediasValidationResults.RAMDBsOverlappRAMTexts;
             }
             // Timers must end at or below lastTimer. With lastTimer 31, timers ending at 31 pass
             // and timers ending at 32 fail.
             if (timers.Values.LastValue > lastTimer.Value)
             {
-                return MediasValidationResults.TimersOverlappLastTimer;
+                yield return MediasValidationResults.TimersOverlappLastTimer;
             }
             // Counters must start strictly above lastTimer. With lastTimer 31, counters starting
             // at 31 fail and counters starting at 32 pass.
             if (counters.Values.FirstValue <= lastTimer.Value)
             {
-                return MediasValidationResults.CountersOverlappLastTimer;
+                yield return MediasValidationResults.CountersOverlappLastTimer;
             }
             // When volatile flags are disabled, neither flag area is compared with
             // lastVolatileFlags.
@@ -232,16 +261,13 @@
                 // lastVolatileFlags, and non-volatile flags must start above it.
                 if (volatileFlags.Values.LastValue > lastVolatileFlags.Value)
                 {
-                    return MediasValidationResults.VolatileFlagsOverlappLastVolatileFlag;
+                    yield return MediasValidationResults.VolatileFlagsOverlappLastVolatileFlag;
                 }
                 if (nonVolatileFlags.Values.FirstValue <= lastVolatileFlags.Value)
                 {
-                    return MediasValidationResults.NonVolatileFlagsOVerlappLastVolatileFlag;
+                    yield return MediasValidationResults.NonVolatileFlagsOVerlappLastVolatileFlag;
                 }
             }
-
-
-            return MediasValidationResults.Medias_Ok;
         }
 
         /// <summary>
